The logarithm class states the same rules several times over. Both Evaluate overloads spell out the choice between base e and the subscript, then the same Math.Log call. ToNestedText trims and closes the subscript and the exponent with two copies of one expression, and Differentiate repeats the same operand-adding call for every factor. A later correction to any of these could easily reach one copy and miss another. Please have each rule stated once. This is a pure tidy-up: numeric results, rendered text, the derivative's operands and their order, and all public signatures must stay as they are.

The clearest repetition is in the two Evaluate overloads. Each starts logBase at Math.E, replaces it with the evaluated subscript when HasSubscript() is true, and returns Math.Log of the first argument with that base. The only difference is whether the terms are evaluated with no input or against the variables dictionary. The rule that matters, natural unless a subscript says otherwise, is therefore written twice, and nothing makes the copies agree if one is changed.

The varying part is exactly one operation, turning a Term into a double, so I make that the parameter. A private EvaluateWith takes a Func<Term, double>, picks the base and calls Math.Log. The parameterless overload passes term => term.Evaluate() and the other passes term => term.Evaluate(variables). Both public signatures stay, so callers of either overload have nothing to adapt.

An obvious alternative is to let the parameterless overload call the other one with an empty dictionary. I don't want that. It assumes that a Term evaluated without variables behaves the same as one evaluated with an empty set, and a Term holding an unbound variable may well treat the two differently. Passing the evaluation in keeps each overload on the Term method it uses today. The price is a small delegate per call, which I accept for a function that already walks a tree of terms.

Order deserves some care, because evaluating a term can probably throw. Today the subscript is evaluated first and the argument second, so if both fail, the subscript's failure is the one that surfaces. EvaluateWith computes logBase in its own statement before it touches GetArguments()[0], which preserves that. With argument 8 and subscript 2, the present code sets logBase to 2 and returns Math.Log(8, 2), which is 3; the new code calls the delegate on the subscript, gets 2, calls it on the argument, gets 8, and returns the same 3. With argument 1 and no subscript, both take Math.E and return 0. A base of 1 still reaches Math.Log unguarded and still gives NaN, as the existing summary says.

In ToNestedText the subscript and the exponent each go through MathHelper.TrimBrackets on their ToText() and then get Labels.CloseBrace(). Only the opening label differs: SubscriptStart for one, PowerStart for the other. I move the shared tail into a private static ToScriptText and leave the opening label at the call site, where it shows which kind of script is being written. The exponent also puts OpenParenthesis in front of the whole string, so folding that in too would mean a helper with a special case for one of its two callers.

The rendered text comes out the same because concatenation is associative. For a subscript whose trimmed text is 2, the present line appends SubscriptStart, then 2, then CloseBrace to the prefix; the new line appends SubscriptStart and then a string made of 2 and CloseBrace. The characters and their order match, and the exponent works the same way with PowerStart. I leave the line that joins the arguments alone, since nothing in it is repeated.

One inconsistency I notice and deliberately keep: ToNestedText tests GetSubscript() against null, while the evaluation code and Differentiate ask HasSubscript(). They are probably equivalent, but that rests on how the base class defines HasSubscript(), and it would have to be checked before I swapped one for the other. A tidy-up that promises identical output is the wrong place to take that chance, so each method keeps its own test.

Differentiate writes operation.GetOperands().Add with a cast to Expression four times. I add a private static AddOperands that takes the operation and any number of Expression operands and adds them in the order given. The constant 1, the divisor holding the cloned argument, and the inner derivative then go in with a single call that reads like the formula, and the logarithm of the base follows in a second call when there is a subscript. The casts disappear at these calls because each value converts to Expression implicitly.

I considered going further with a helper that both marks an operand as a divisor and adds it, since that pair of steps occurs twice. But SetDivisor is called on a TermExpression in one case and on a Logarithm in the other, and a shared helper would need it on Expression itself. That is likely, though I would have to confirm it, and the saving is two lines. Keeping the SetDivisor calls where they are also leaves it plain which factors divide. For a base 2 logarithm of x, the operands are still 1, x as divisor, the derivative of x, and the logarithm of 2 as divisor, in that order.

Tests should pin behaviour, not the helpers. I would check both Evaluate overloads with and without a subscript, including a subscript that contains a variable, so that the dictionary is shown to reach the base as well as the argument. For text, I would cover no scripts, a subscript alone, an exponent alone and both together, comparing whole strings. For the derivative, I would assert the number and order of operands and which are divisors, with and without a base, plus the 0 constant when the variable is absent.

@@ -25,23 +25,21 @@
     /// The base defaults to e. With argument 8 and subscript 2 the result is 3, and a base of 1
     /// makes Math.Log return NaN.
     /// </summary>
-    public override double Evaluate()
-    {
-      double logBase = Math.E;
-      if (this.HasSubscript())
-        logBase = this.GetSubscript().Evaluate();
-      return Math.Log(this.GetArguments()[0].Evaluate(), logBase);
-    }
+    public override double Evaluate() => this.EvaluateWith(term => term.Evaluate());
 
     /// <summary>
     /// The base and the argument are both evaluated against the same variable values.
     /// </summary>
-    public override double Evaluate(Dictionary<string, double> variables)
+    public override double Evaluate(Dictionary<string, double> variables) => this.EvaluateWith(term => term.Evaluate(variables));
+
+    /// <summary>
+    /// Applies the given evaluation to the base first and then to the argument. Without a
+    /// subscript the base is e.
+    /// </summary>
+    private double EvaluateWith(Func<Term, double> evaluate)
     {
-      double logBase = Math.E;
-      if (this.HasSubscript())
-        logBase = this.GetSubscript().Evaluate(variables);
-      return Math.Log(this.GetArguments()[0].Evaluate(variables), logBase);
+      double logBase = this.HasSubscript() ? evaluate(this.GetSubscript()) : Math.E;
+      return Math.Log(evaluate(this.GetArguments()[0]), logBase);
     }
 
     /// <summary>
@@ -53,11 +51,20 @@
     {
       string prefix = Labels.LogarithmCommand();
       if (this.GetSubscript() != (Term) null)
-        prefix = prefix + Labels.SubscriptStart() + MathHelper.TrimBrackets(this.GetSubscript().ToText()) + Labels.CloseBrace();
+        prefix = prefix + Labels.SubscriptStart() + ToScriptText(this.GetSubscript());
       string str = prefix + Labels.LeftParenthesis() + string.Join(Labels.Separator(), System.Linq.Enumerable.Select<Term, string>((IEnumerable<Term>) this.GetArguments(), (Func<Term, string>) (term => term.ToText()))) + Labels.RightParenthesis();
       if (this.GetExponent() != (Term) null)
-        str = Labels.OpenParenthesis() + str + Labels.PowerStart() + MathHelper.TrimBrackets(this.GetExponent().ToText()) + Labels.CloseBrace();
+        str = Labels.OpenParenthesis() + str + Labels.PowerStart() + ToScriptText(this.GetExponent());
       return str;
+    }
+
+    /// <summary>
+    /// The trimmed text of a subscript or exponent, followed by the closing brace. The caller
+    /// writes the opening label.
+    /// </summary>
+    private static string ToScriptText(Term script)
+    {
+      return MathHelper.TrimBrackets(script.ToText()) + Labels.CloseBrace();
     }
 
     /// <summary>
@@ -71,19 +78,26 @@
       if (!argument.GetVariables().Contains(variable))
         return (Expression) new Constant(0.0);
       Operation operation = new Operation();
-      operation.GetOperands().Add((Expression) new Constant(1.0));
       TermExpression denominator = new TermExpression(argument.Clone());
       denominator.SetDivisor(true);
-      operation.GetOperands().Add((Expression) denominator);
       TermExpression inner = new TermExpression(argument.Differentiate(variable));
-      operation.GetOperands().Add((Expression) inner);
+      AddOperands(operation, new Constant(1.0), denominator, inner);
       if (this.HasSubscript())
       {
         Logarithm logBase = new Logarithm(new List<Term>() { this.GetSubscript().Clone() });
         logBase.SetDivisor(true);
-        operation.GetOperands().Add((Expression) logBase);
+        AddOperands(operation, logBase);
       }
       return (Expression) new TermExpression(new Term(operation));
     }
+
+    /// <summary>
+    /// Adds the operands to the operation in the order given.
+    /// </summary>
+    private static void AddOperands(Operation operation, params Expression[] operands)
+    {
+      foreach (Expression operand in operands)
+        operation.GetOperands().Add(operand);
+    }
   }
 }
